The settings reader repeats the same attribute lookup on its dataset in all six name and tag overloads of property, and one of them even spells it differently from the rest. Any adjustment to how a setting is found must be made six times and kept consistent by hand. Have each kind of lookup stated once, with every public overload, result and default unchanged.

The property overloads that take a name or a tag all do the same two things: ask the dataset for an attribute, then hand that attribute and the default to the overload that takes a DataAttribute. The first half is written out in full every time, three times for a name and three times for a tag, across the string, int and bool versions. The string version by name calls getDataSet() bare while the other five write this.getDataSet(). That difference means nothing at run time, but a reader has to stop and confirm it. The cause is simply that the lookup has no place of its own.

I give it one: a private findSetting for a name and another for a tag, each returning the DataAttribute that the dataset hands back. The six public overloads then say only what differs between them, which is the kind of key and the type of the default. Two helpers are needed because the dataset is asked with a string in one case and an int in the other, and nothing here turns one key into the other. Folding the string, int and bool versions into one generic method would remove more text, but the type of the default is what selects the matching DataAttribute overload, so a generic version would need its own dispatch on type. That costs more than it saves.

Take property("port", 5555). Under the present lines the dataset is asked for "port", and whatever comes back goes with 5555 to the int overload for a DataAttribute. Under the new lines findSetting("port") asks the dataset the same question and the same object goes on with the same 5555. For property("port", "5555") the string default still picks the string overload. The helpers do not inspect what they find, so an absent attribute travels on exactly as it does now, and the choice of the default stays with the overload that receives it.

The public signatures keep their names, parameter types and virtual modifier, so Transport, which reads its priority with a default of 0 and its capacity with DEFAULT_CAPACITY, needs no change. The helpers are private, so they add nothing to what callers or subclasses can use. The class is partial, so it still has to be checked that no other part declares a findSetting with the same parameters; a clash would show up at compile time. The helpers still go through getDataSet() on each call, so nothing is remembered between reads.

A test should pin down the routing rather than the helpers. For each of string, int and bool, it should read one present attribute by name and by tag and expect equal results, then read an absent one both ways and expect the supplied default. For bool, both true and false are worth passing as the default, so that a fixed answer cannot slip through.

@@ -27,12 +27,12 @@
 
         public virtual string property(string name, string defValue)
         {
-            return this.property(getDataSet().get(name), defValue);
+            return this.property(this.findSetting(name), defValue);
         }
 
         public virtual string property(int tag, string defValue)
         {
-            return this.property(this.getDataSet().get(tag), defValue);
+            return this.property(this.findSetting(tag), defValue);
         }
 
         public virtual string property(DataAttribute att, string defValue)
@@ -45,22 +45,39 @@
 
         public virtual int property(string name, int defValue)
         {
-            return this.property(this.getDataSet().get(name), defValue);
+            return this.property(this.findSetting(name), defValue);
         }
 
         public virtual int property(int tag, int defValue)
         {
-            return this.property(this.getDataSet().get(tag), defValue);
+            return this.property(this.findSetting(tag), defValue);
         }
 
         public virtual bool property(string name, bool defValue)
         {
-            return this.property(this.getDataSet().get(name), defValue);
+            return this.property(this.findSetting(name), defValue);
         }
 
         public virtual bool property(int tag, bool defValue)
         {
-            return this.property(this.getDataSet().get(tag), defValue);
+            return this.property(this.findSetting(tag), defValue);
+        }
+
+        /// <summary>
+        /// Looks up a setting by attribute name for all property overloads that take a name.
+        /// </summary>
+        private DataAttribute findSetting(string name)
+        {
+            // The result is passed on as it is; the default is applied by the caller's overload.
+            return this.getDataSet().get(name);
+        }
+
+        /// <summary>
+        /// Looks up a setting by attribute tag for all property overloads that take a tag.
+        /// </summary>
+        private DataAttribute findSetting(int tag)
+        {
+            return this.getDataSet().get(tag);
         }
 
         public virtual object MemberwiseClone()
